The check-in/out button can end a tap with no feedback at all. If reading the position fails or times out, or the post itself throws, the error is swallowed and the spinner just stops. If GPS is switched off while the confirmation is open, nothing happens either. The place-name lookup also runs as a blocking network call on the UI thread, so the page and its activity indicator freeze while it runs. Every tap should end with a visible outcome, and the page should stay responsive while the lookup runs.

Today `btninout_Clicked` works in stages. It asks for confirmation and starts the indicator. It checks GPS a second time, then reads a position: through a platform service on iOS, and through `CrossGeolocator.Current` with accuracy 50 and a 20000 ms timeout elsewhere. It turns the rounded coordinates into a place name with `XElement.Load(url)`, posts one `Post_checkiodata` record, and on success stores the row locally and reloads page 1. The reading, the lookup and the post all sit inside one `try` whose `catch (Exception localEx)` only copies the message into a local and sets `position` to null. Nothing is shown to the user.

That catch is where the silent endings come from. A Geolocator read that runs past its timeout most likely ends in an exception, and so does a post that fails at the network level inside `GetResponsePostData`. Either way control lands in `localEx`. The indicator stops in `finally` and the button comes back. The user cannot tell whether the check-in went through, and pressing again risks a double record if the post did succeed.

There is a second silent path. The second `if (App.CheckGPSConnection())` has no else branch. GPS is checked once before the confirmation dialog and again after it. If location is switched off while the dialog is open, the handler skips the whole block. Only `finally` runs, so there is no message and no post.

The third problem is responsiveness. `XElement.Load(url)` is a synchronous load of a remote document, called directly inside an async event handler. That handler runs on the UI thread. `Indicatior.IsRunning` has just been set to true, but the indicator cannot animate while the thread is blocked. On a slow connection the page looks hung, which is exactly when feedback matters most.

I want the three stages of the handler to be separate steps, each with a clear way to fail. I'll pull the position read into an async helper that returns a `Position` or null. It wraps the iOS/Geolocator branch and catches its own exceptions. A timeout then looks the same as "no position", and the existing `if (position != null)` / else branch already shows "Location is disabled or not detected !". That message fits a position that could not be read, so I reuse it instead of inventing a new text.

The place-name lookup goes into a second helper. It takes the two rounded doubles, builds the URL with `googleAPI` exactly as before, and runs `XElement.Load` under `Task.Run`. It keeps today's rules: any failure leaves an empty string, a status other than "OK" gives "Place Name Not Found.", and anything longer than `maxLength` is cut. `System.Threading.Tasks` is already imported, so no new using is needed. The `await` in the handler resumes on the UI thread, so setting fields and calling `DisplayAlert` afterwards stays safe.

I considered replacing `XElement.Load` with an `HttpClient` download followed by `XElement.Parse`. That would add a new dependency and a second way of fetching the same document. Wrapping the existing call keeps the reply handling byte for byte the same and fixes only the blocking, which is the actual problem. I also keep the lookup failure non-fatal, as it is now. The record is still worth posting without a place name, and the comment says so.

The rounding is currently written out twice, once for the URL and once for the posted record, as `Convert.ToDouble(string.Format("{0:0.00000}", ...))`. I'll compute `latitude` and `longitude` once in the handler and pass them to both the lookup and the `Post_checkiodata` fields. The values are identical to today's. For example, a latitude of 12.3456789 still becomes 12.34568 in the URL and in the JSON. The serialized payload, the field names and `Type = btninout.Text` do not change, so the server sees the same request.

The catch around the post changes from silently dropping the error to showing `AppResources.LAlert` with `AppResources.LNotResponding`. `Loadmorelist` already uses that pair for an unresponsive server, so the wording matches the rest of the page. Position failures no longer reach this catch because the helper absorbs them. In practice this catch now covers the post, the local `AddCheckInOut` and the reload. `CallWebserviceForAllLeaveStatus` catches its own exceptions, so a reload failure will not surface here. One edge case: if `AddCheckInOut` throws after a successful post, the user now sees "not responding" where before they saw nothing. That is still better than silence, though the text is a little off. I accept that instead of adding a separate try around the insert.

The missing else gets a branch that shows the same location message. A user who turns GPS off during the confirmation is now told why nothing was posted. I am not re-offering the location settings there, because that offer already belongs to the first check before confirmation. Adding a second prompt would change the flow more than the task asks.

The magic numbers 50 and 20000 move into fields next to `maxLength`, written in the same `private int` style. Once the read lives in its own method, the comment describing "50 m accuracy and a 20000 ms timeout" would otherwise be stranded. Fields named for their purpose document themselves. `DesiredAccuracy` takes a double, so assigning the int field converts implicitly. `GetPositionAsync` keeps receiving an int, as it does today. The values stay 50 and 20000.

Concretely, take a tap on Android where Geolocator times out. Today the handler reaches `localEx`, assigns `msg`, and ends with the indicator stopped and no text on screen. With the change, the helper returns null, the handler takes the existing else branch, and the user sees "Location is disabled or not detected !" before the button re-enables. Now take a tap where the post throws because the connection dropped after the position was read. Today nothing shows. With the change, the user gets the LAlert/LNotResponding dialog and `finally` still resets the indicator and the button.

Nothing outside the handler changes shape. `CheckInOut` keeps its public parameterless constructor, which the menu and map code construct with `new CheckInOut()` and `typeof(CheckInOut)`. The new helpers and fields are private. The comment on `btninout_Clicked` gains a sentence saying that every path now ends in a toast or an alert. The comments that move with the lookup are reworded to stay true where they now sit.

A test, or a manual check on a device, should cover several cases. A position timeout must produce the location alert, and no post may be sent. A failed post must produce the not-responding alert with the button re-enabled. Turning GPS off while the confirmation dialog is open must produce the location alert. A geocode service that answers with a non-"OK" status must still post "Place Name Not Found." with the rounded coordinates. The indicator should keep animating during a slow lookup, which shows the UI thread is no longer blocked.

@@ -36,6 +36,12 @@
         /// </summary>
         private int maxLength = 250;
         /// <summary>
+        /// Accuracy in metres and timeout in milliseconds asked of Geolocator on platforms other
+        /// than iOS.
+        /// </summary>
+        private int locationAccuracy = 50;
+        private int locationTimeout = 20000;
+        /// <summary>
         /// Format string filled with latitude and then longitude. The reply is read as XML with
         /// "status", "result" and "formatted_address" elements.
         /// </summary>
@@ -276,8 +282,65 @@
         }
 
         /// <summary>
+        /// Reads the current position. iOS reads it from a platform service. Other platforms use
+        /// Geolocator with locationAccuracy metres and a locationTimeout ms timeout. Returns null
+        /// when no position could be read, including when the read fails or times out.
+        /// </summary>
+        async Task<Position> GetCurrentPositionAsync()
+        {
+            try
+            {
+                if (Device.OS == TargetPlatform.iOS)
+                {
+                    return DependencyService.Get<HRMS.Interface.IGPSConnectivity>().GetCurrentPossition();
+                }
+
+                var locator = CrossGeolocator.Current;
+                locator.DesiredAccuracy = locationAccuracy;
+                locator.AllowsBackgroundUpdates = true;
+
+                return await locator.GetPositionAsync(locationTimeout);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the place name for the given coordinates off the UI thread, so the page and
+        /// the activity indicator stay responsive while the lookup runs. Any failure gives an
+        /// empty name, and a status other than "OK" gives placeholder text. Names longer than
+        /// maxLength are cut to their first maxLength characters.
+        /// </summary>
+        async Task<string> GetPlaceNameAsync(double latitude, double longitude)
+        {
+            string url = string.Format(googleAPI, latitude, longitude);
+            string currentaddress = "";
+            try
+            {
+                XElement xmlles = await Task.Run(() => XElement.Load(url));
+                if (xmlles.Element("status").Value != "OK")
+                    currentaddress = "Place Name Not Found.";
+                else
+                {
+                    currentaddress = xmlles.Element("result").Element("formatted_address").Value;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            if (currentaddress.ToCharArray().Count() > maxLength)
+            {
+                currentaddress = currentaddress.Substring(0, maxLength);
+            }
+            return currentaddress;
+        }
+
+        /// <summary>
         /// The button is disabled for the whole run and re-enabled in finally, so repeated taps
-        /// cannot post while a request is pending.
+        /// cannot post while a request is pending. Every way the run can end leaves a toast or
+        /// an alert, so a tap never ends silently.
         /// </summary>
         private async void btninout_Clicked(object sender, EventArgs e)
         {
@@ -313,48 +376,17 @@
 
                         try
                         {
-                            // iOS reads the position from a platform service. Other platforms use
-                            // Geolocator with 50 m accuracy and a 20000 ms timeout.
-                            if (Device.OS == TargetPlatform.iOS)
-                            {
-                                position = DependencyService.Get<HRMS.Interface.IGPSConnectivity>().GetCurrentPossition();
-                            }
-                            else
-                            {
-                                var locator = CrossGeolocator.Current;
-                                locator.DesiredAccuracy = 50;
-                                locator.AllowsBackgroundUpdates = true;
-
-                                position = await locator.GetPositionAsync(20000);
-                            }
+                            // A failed or timed-out read gives null and is reported below.
+                            position = await GetCurrentPositionAsync();
                             if (position != null)
                             {
                                 // Coordinates are rounded to 5 decimals for both the lookup and
                                 // the post. Example: 12.3456789 becomes 12.34568.
-                                string url = string.Format(googleAPI, Convert.ToDouble(string.Format("{0:0.00000}", position.Latitude)), Convert.ToDouble(string.Format("{0:0.00000}", position.Longitude)));
-                                string currentaddress = "";
-                                try
-                                {
-                                    // Any failure here leaves currentaddress empty, and the record
-                                    // is still posted. A status other than "OK" posts placeholder
-                                    // text instead.
-                                    XElement xmlles = XElement.Load(url);
-                                    if (xmlles.Element("status").Value != "OK")
-                                        currentaddress = "Place Name Not Found.";
-                                    else
-                                    {
-                                        currentaddress = xmlles.Element("result").Element("formatted_address").Value;
-                                    }
-                                }
-                                catch (Exception e2)
-                                {
-                                }
-                                // Place names longer than maxLength are cut to their first 250
-                                // characters.
-                                if (currentaddress.ToCharArray().Count() > maxLength)
-                                {
-                                    currentaddress = currentaddress.Substring(0, maxLength);
-                                }
+                                double latitude = Convert.ToDouble(string.Format("{0:0.00000}", position.Latitude));
+                                double longitude = Convert.ToDouble(string.Format("{0:0.00000}", position.Longitude));
+                                // A failed lookup gives an empty place name, and the record is
+                                // still posted.
+                                string currentaddress = await GetPlaceNameAsync(latitude, longitude);
 
                                 // The service takes a JSON array, so one record is wrapped in a
                                 // list.
@@ -362,8 +394,8 @@
 
                                 Post_checkiodata post_Checkiodata = new Post_checkiodata();
                                 post_Checkiodata.Emp_Cd = App.MyEmployeeId;
-                                post_Checkiodata.Latitude = Convert.ToDouble(string.Format("{0:0.00000}", position.Latitude));
-                                post_Checkiodata.Longitude = Convert.ToDouble(string.Format("{0:0.00000}", position.Longitude));
+                                post_Checkiodata.Latitude = latitude;
+                                post_Checkiodata.Longitude = longitude;
                                 post_Checkiodata.PlaceName = currentaddress;
                                 post_Checkiodata.DeviceId = App.DeviceId;
                                 post_Checkiodata.Type = btninout.Text;
@@ -401,11 +433,17 @@
                                 await DisplayAlert(AppResources.LMessage, "Location is disabled or not detected !", "OK");
                             }
                         }
-                        catch (Exception localEx)
-                        {
-                            string msg = localEx.Message;
-                            position = null;
-                        }
+                        catch (Exception)
+                        {
+                            // A failed post is reported rather than dropped, so the user knows
+                            // the record may not have been saved.
+                            await DisplayAlert(AppResources.LAlert, AppResources.LNotResponding, "OK");
+                        }
+                    }
+                    else
+                    {
+                        // GPS was switched off while the confirmation was open.
+                        await DisplayAlert(AppResources.LMessage, "Location is disabled or not detected !", "OK");
                     }
                 }
                 else
